The linker factory can only build linkers for the whole form at once. When a table gains a row, or its data is reloaded after the form is first linked, a caller has two choices. It can rebuild every linker in the form, or it can loop over the columns itself. The second way repeats the factory's ordering and "table without data" rules, and it can drift from them. The factory should be able to produce the cell linkers of a single table, or of a single row, in exactly the order and under the rules that the full build uses today.

Today the only bulk entry point is CreateAllLinkers. It walks formModel.VisualElements.Values and hands each element to the private iterator CreateLinkers. That iterator yields one field linker for a VisualField. For a VisualTable it looks up the table in formModel.Data.Tables. It stops early when there is no entry, and otherwise yields one cell linker per row and per column, with rows in the outer loop and columns in the inner one. Everything else yields nothing. The table rules live inline in that switch case and nowhere else.

That is fine for the first build, but not for what comes after. Rows get added to tables while a form is open. As far as I know the program, the renderer already creates cell linkers for a row itself, by calling CreateLinker once per column with the table id, the row id and the column id. So the code that decides which cells of a row get linkers, and in what order, exists twice. The factory's copy also carries the rule that a table with no data entry gets no linkers. A caller that wants the linkers of one freshly added row has no way to ask the factory for them. The alternative is to call CreateAllLinkers and filter, which builds a linker for every field and cell in the form. It also forces each of them to read SerializedValue once, because the private dispatching CreateLinker does that deliberately on creation.

So I want two public methods: one that returns the linkers of a single table, and one that returns the linkers of a single row of a table. Both return List<ILinker>, like CreateAllLinkers, so callers handle all three the same way.

The key design point is that the new entry points must not grow a third copy of the loops. I pull the table and row loops out of the CreateLinkers switch into two private iterators, EnumerateTableLinkers and EnumerateRowLinkers. The table iterator does the Data.Tables lookup and the early exit, then defers to the row iterator for each row. The row iterator walks visualTable.Columns.Values and calls the public virtual cell overload of CreateLinker, exactly as the inline loop does now. The VisualTable case in CreateLinkers then just forwards what EnumerateTableLinkers yields. CreateAllLinkers, CreateTableLinkers and CreateRowLinkers therefore share one code path, and their order and rules cannot diverge.

Routing through the virtual five-argument CreateLinker matters for subclasses. A live-feed factory in the program overrides that overload to post-process the cell linkers that the base creates. The full build picks that override up today because the inline loop calls the virtual method. The new row and table methods go through the same virtual call, so a subclass gets its cell behaviour applied on every path without overriding anything new.

I considered a different shape: a single method taking a predicate over (tableId, rowId, columnId) and filtering CreateAllLinkers. That still visits every element and creates linkers that it then drops. Each creation has a side effect, the SerializedValue read, and a CachedSignatureLinker wrapper is built for current-user signatures. Filtering after creation is wasteful, and it may touch data the caller did not mean to touch. Looking the table up first and enumerating only what is asked for avoids both.

To find the table I add a small private static helper, FindVisualTable. It walks formModel.VisualElements.Values and returns the first VisualTable whose Id equals the requested id. I do not index into VisualElements by key. The file only ever enumerates its Values, and I would rather not assume what the dictionary is keyed by. The helper returns null for a null or empty id, using the IsNullOrEmpty extension that the file already uses on fieldId.

The next question is what counts as "nothing to link". The existing rule is that a table with no entry in Data.Tables yields no linkers, silently, even if it has columns. I keep that rule and extend it in the same spirit. An unknown visual table id gives an empty list, and for the row method so does a row id that the table's data does not contain. I choose an empty list over throwing because CreateAllLinkers never throws for missing data. A caller that adds a row and asks for its linkers before the data is in place will see an empty list rather than a crash, and that matches the full build's behaviour for the same state.

The row method deliberately requires the row to exist in table.Rows, even though CellLinker only needs the id. The whole-form build only creates cell linkers for rows present in the data. If the row method skipped that check, it could produce linkers that the full build would never produce for the same model. I find the row with a plain loop, comparing row.Id to rowId. I break after the first match, so duplicate ids, which should not happen, still give one row's worth of linkers. I then pass row.Id, which equals rowId, into the shared row iterator.

For a concrete example, take a form with one VisualTable "T1" whose Columns are "A" then "B". Its Data.Tables entry holds rows r1 and r2. Today CreateAllLinkers returns cell linkers for (r1, A), (r1, B), (r2, A), (r2, B) for that table. After the change it returns the same four, in the same order, because the loops are the same loops moved into the iterators. CreateTableLinkers(model, "T1") returns those four as well. CreateRowLinkers(model, "T1", r2) returns (r2, A) and (r2, B). CreateRowLinkers(model, "T1", r3) for an id not in the data returns an empty list. CreateTableLinkers(model, "X") for an id that matches no table, or matches a VisualField, returns an empty list.

Laziness and timing stay as they are. CreateLinkers was an iterator that ran the Data.Tables lookup only when enumerated, and EnumerateTableLinkers is one too. CreateAllLinkers materialises everything through AddRange, as before. The new public methods also materialise with AddRange into a fresh list, so the SerializedValue read happens inside the call, just as it does for the full build.

I am not adding the new methods to ILinkerFactory. Other implementations of that interface probably exist or may exist, such as test doubles, and widening the interface would force all of them to change. CreateAllLinkers already sits on the class, probably not on the interface, so the new methods sit beside it. Callers that hold the concrete factory can use them, and moving them onto the interface can be a separate decision.

A few comments need updating. The file header should say that linkers can also be built per table and per row. The ordering comment in CreateAllLinkers should note that the per-table and per-row methods share that order. The "table with no entry" comment moves into EnumerateTableLinkers, where the check now lives. Nothing changes in the CreateLinker overloads, the type dispatch or the CachedSignatureLinker wrapping.

Tests should pin down several things. CreateAllLinkers on a model with a field followed by a two-row, two-column table returns the field linker and then the four cell linkers in row-major order. CreateTableLinkers for that table returns the same four cell linkers in that order. CreateRowLinkers for the second row returns only that row's two linkers in column order. Unknown table ids, ids naming a field, tables without a Data.Tables entry, and row ids missing from the data all give empty lists. A subclass overriding the five-argument CreateLinker sees its override invoked for every linker the new methods return. A current-user Signature column still comes back wrapped as a cached signature linker through the row method.

@@ -3,6 +3,9 @@
  * per row and column of each table that has data. The editor element's type selects the value type
  * T. A CurrentUser signature is wrapped in a CachedSignatureLinker. The public overloads are
  * virtual so that subclasses can swap the concrete linker classes.
+ * Cell linkers can also be built for a single table or a single row of a table, for use when
+ * rows change after the form was first linked. They follow the same order and rules as the
+ * whole-form build.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +94,47 @@
             var list = new List<ILinker>();
 
             // Linkers are listed in visual element enumeration order. Tables contribute theirs row
-            // by row, column by column.
+            // by row, column by column. CreateTableLinkers and CreateRowLinkers share that order.
             foreach (var element in formModel.VisualElements.Values)
                 list.AddRange(CreateLinkers(element, formModel));
 
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the cell linkers of one table, row by row, column by column, in the same order
+        /// as CreateAllLinkers. Returns an empty list when the form has no visual table with that
+        /// id or when the table has no entry in Data.Tables.
+        /// </summary>
+        public List<ILinker> CreateTableLinkers(FormModel formModel, string tableId)
+        {
+            var list = new List<ILinker>();
+            var visualTable = FindVisualTable(formModel, tableId);
+            if (visualTable == null) return list;
+
+            list.AddRange(EnumerateTableLinkers(visualTable, formModel));
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the cell linkers of one row of a table, one per column in column order. Returns
+        /// an empty list when the table is unknown, has no entry in Data.Tables, or holds no row
+        /// with that id.
+        /// </summary>
+        public List<ILinker> CreateRowLinkers(FormModel formModel, string tableId, Guid rowId)
+        {
+            var list = new List<ILinker>();
+            var visualTable = FindVisualTable(formModel, tableId);
+            if (visualTable == null) return list;
+
+            formModel.Data.Tables.TryGetValue(visualTable.Id, out var table);
+            if (table == null) return list;
+            foreach (var row in table.Rows)
+            {
+                if (row.Id != rowId) continue;
+                list.AddRange(EnumerateRowLinkers(visualTable, row.Id, formModel));
+                break;
+            }
             return list;
         }
 
@@ -106,22 +146,46 @@
                     yield return CreateLinker(formModel, visualField.EditorElement, visualField.Id);
                     break;
                 case VisualTable visualTable:
-                    // A table with no entry in Data.Tables yields no linkers, even if it has
-                    // columns.
-                    formModel.Data.Tables.TryGetValue(element.Id, out var table);
-                    if (table == null) yield break;
-                    foreach (var row in table.Rows)
-                    {
-                        foreach (var column in visualTable.Columns.Values)
-                        {
-                            yield return CreateLinker(formModel, column.EditorElement, visualTable.Id, row.Id, column.Id);
-                        }
-                    }
+                    foreach (var linker in EnumerateTableLinkers(visualTable, formModel))
+                        yield return linker;
                     break;
             }
 
             yield break;
         }
 
+        private IEnumerable<ILinker> EnumerateTableLinkers(VisualTable visualTable, FormModel formModel)
+        {
+            // A table with no entry in Data.Tables yields no linkers, even if it has
+            // columns.
+            formModel.Data.Tables.TryGetValue(visualTable.Id, out var table);
+            if (table == null) yield break;
+            foreach (var row in table.Rows)
+            {
+                foreach (var linker in EnumerateRowLinkers(visualTable, row.Id, formModel))
+                    yield return linker;
+            }
+        }
+
+        private IEnumerable<ILinker> EnumerateRowLinkers(VisualTable visualTable, Guid rowId, FormModel formModel)
+        {
+            // Goes through the virtual cell overload so that subclasses see every cell linker.
+            foreach (var column in visualTable.Columns.Values)
+            {
+                yield return CreateLinker(formModel, column.EditorElement, visualTable.Id, rowId, column.Id);
+            }
+        }
+
+        private static VisualTable FindVisualTable(FormModel formModel, string tableId)
+        {
+            if (tableId.IsNullOrEmpty()) return null;
+            foreach (var element in formModel.VisualElements.Values)
+            {
+                if (element is VisualTable visualTable && visualTable.Id == tableId)
+                    return visualTable;
+            }
+            return null;
+        }
+
     }
 }
